The AES helpers only accept and return complete strings or byte arrays, so encrypting or decrypting a large file or a long network transfer means holding both the whole input and the whole result in memory. We want to encrypt from one stream into another, and decrypt the same way, with memory use that does not grow with the data. The caller's streams must stay open afterwards. The output must be interchangeable with what the byte array methods produce for the same secret and salt, and all existing methods must keep their current results and exceptions.

The class comment talks about stream producers and consumers and about a wire stream, yet the methods only deal in complete values. `EncryptBin2Bin` takes a `byte[]`, writes it through a `CryptoStream` into a `MemoryStream`, and returns `msEncrypt.ToArray()`. `DecryptBin2Bin` reads from a `MemoryStream` over `cipherData` and collects the plain data in a second `MemoryStream` before copying it out with `ToArray()`. The cipher itself works in small blocks, so only the method signatures force everything into memory.

The cost is easy to estimate. To encrypt a 500 MB file with `EncryptBin2Bin`, a caller first needs a 500 MB array for the input. The `MemoryStream` then grows to at least the same size, and `ToArray()` allocates another copy. An array-based API also has a hard ceiling, because a single byte array cannot grow without limit. A caller who already has a `FileStream` or a network stream gains nothing from having it.

I therefore add `EncryptStream2Stream` and `DecryptStream2Stream`. Each takes an input stream, an output stream, the shared secret and the same optional salt that the other methods have. The names follow the existing source-2-target pattern. I spell out `Stream` because `Str` already means string in this class.

The obvious alternative is to leave the array methods alone and write the stream versions beside them. That would give two independent implementations of one format, and a later change to either could silently make their output incompatible. Instead, the existing array logic becomes the stream logic, and `EncryptBin2Bin` and `DecryptBin2Bin` become thin wrappers that pass a `MemoryStream` on each side. Compatibility between arrays and streams then follows from the structure.

The same argument applies to key setup. Four methods currently choose the salt, build an `Rfc2898DeriveBytes`, and take the key and then the IV from it. The order matters: with the default sizes of `RijndaelManaged`, the first 32 derived bytes are the key and the next 16 are the IV, and swapping the two calls would give different ciphertext. I move this sequence unchanged into a private `CreateAlgorithm`, and all four users call it. The salt rule is the same too: a null, empty or whitespace salt means the `Salt` property, and anything else is encoded as ASCII.

I do not route the string methods through the array methods. `EncryptStr2Bin` writes through a default `StreamWriter`, which throws on an invalid surrogate pair, whereas `Encoding.UTF8.GetBytes` would substitute a replacement character. `DecryptBin2Str` uses a `StreamReader`, which also recognises byte order marks. Replacing either would change results for unusual text, so those two methods keep their writer and reader and only take their key setup from `CreateAlgorithm`.

Stream ownership needs the most care. Disposing a `CryptoStream` also closes the stream underneath it. That is harmless for a private `MemoryStream`, but wrong for a stream that belongs to the caller, who may want to write more to it or rewind it. A constructor argument that leaves the inner stream open exists only in newer framework versions, and I would rather not raise the requirement. So the new methods deliberately do not dispose the `CryptoStream`, and a comment says why.

Without disposal, the encrypting side has to finish the padding explicitly. Today the closing `BinaryWriter` causes that indirectly. In the new method, `FlushFinalBlock` runs after `CopyTo` and writes the last padded block. Without that call the ciphertext would be missing its end and could not be decrypted. The decrypting side works in read mode, where reading to the end processes the final block, so `CopyTo` alone is enough. It also replaces the hand-written loop with the 16384-byte buffer.

For a concrete case, take a 40-byte array. `EncryptBin2Bin` now produces 48 bytes, because the default padding fills the data up to the next multiple of 16. After the change the same call goes through `EncryptStream2Stream` and returns the same 48 bytes, since key, IV, mode and padding are all the same. Giving a `FileStream` with those 40 bytes to the new method writes those 48 bytes to the output, and `DecryptBin2Bin` turns them back into the original 40.

An input of exactly 16 bytes is a useful second case, because the padding then adds a full block. The array method returns 32 bytes today, and both the array and stream routes return 32 bytes afterwards. This input would show at once if the final flush were missing, since only one of the two blocks would reach the output.

Empty input differs on purpose. `EncryptBin2Bin` throws an `ArgumentNullException` for an array of length 0, and it keeps that check. A stream cannot always report its length in advance, so `EncryptStream2Stream` accepts an empty one and writes a single 16-byte padding block, which decrypts back to nothing. What `DecryptStream2Stream` does with an entirely empty ciphertext depends on the framework's decryptor, so that still has to be checked.

Errors need a thought as well. The array methods keep their own argument checks, including the `Source` texts, so a caller sees the same exceptions as before. The stream methods check both streams and the secret in the same style. One consequence is new: if decryption fails partway through, for instance on damaged padding, the output stream may already contain part of the data. That is unavoidable when nothing is buffered, so the documentation comment states it. `DecryptBin2Bin` still returns nothing in that case, because its buffer is private.

Existing callers need no changes. The instance wrapper in this library calls all eight string and array methods with the data, a key and a salt, and their signatures stay as they are. The `finally` block that calls `Clear()` on the algorithm also stays, and now covers the stream methods.

Tests should encrypt the same data through the array and stream methods and compare the bytes, for lengths such as 1, 16, 40 and something well above the copy buffer, both with an explicit salt and without one. They should decrypt each result through the other route, and confirm that both streams are still usable after the call. An input stream positioned past its start should be processed only from there. A fixed ciphertext recorded from the present methods would also protect the key derivation now that it lives in one place.

@@ -11,6 +11,7 @@
     /// Two reasons.  First, there is some encoding that is performed for non-ASCII UTF-8 (and other non-ASCII characters)
     /// into the crypt stream for certain types of streams.  Second, there is a default SALT
     /// shared between the stream producers and consumers to make it difficult to sniff and break the wire stream.
+    /// Data is passed as strings, as byte arrays or, when it is too large to hold in memory, as streams.
     /// </summary>
     public static class CryptoAESStatic
     {
@@ -28,6 +29,21 @@
         }
 
         /// <summary>
+        /// Creates the algorithm with the key and IV that every method of this class uses for a secret and salt.
+        /// The key must be derived before the IV, otherwise existing encrypted data can't be read.
+        /// </summary>
+        private static RijndaelManaged CreateAlgorithm(string sharedSecret, string salt)
+        {
+            byte[] resSALT = string.IsNullOrWhiteSpace(salt) ? Salt : Encoding.ASCII.GetBytes(salt);
+            Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(sharedSecret, resSALT);
+
+            RijndaelManaged algorithm = new RijndaelManaged();
+            algorithm.Key = key.GetBytes(algorithm.KeySize / 8);
+            algorithm.IV = key.GetBytes(algorithm.BlockSize / 8);
+            return algorithm;
+        }
+
+        /// <summary>
         /// Useful to generate new encryption keys in the form of a string (0-9, A-F)
         /// </summary>
         /// <param name="numBytes">Number of bytes to make (num * 2 is number of characters)</param>
@@ -70,24 +86,12 @@
                 throw exp;
             }
 
-            byte[] resSALT = null;
-            if (string.IsNullOrWhiteSpace(salt))
-            {
-                resSALT = Salt;
-            }
-            else
-                resSALT = Encoding.ASCII.GetBytes(salt);
-
             byte[] encrypted = null;
             RijndaelManaged keyLocal = null;
             try
             {
-                Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(sharedSecret, resSALT);
-
                 // Create an encrytor to perform the stream transform.
-                keyLocal = new RijndaelManaged();
-                keyLocal.Key = key.GetBytes(keyLocal.KeySize / 8);
-                keyLocal.IV = key.GetBytes(keyLocal.BlockSize / 8);
+                keyLocal = CreateAlgorithm(sharedSecret, salt);
                 ICryptoTransform encryptor = keyLocal.CreateEncryptor(keyLocal.Key, keyLocal.IV);
 
                 // Create the streams used for encryption.
@@ -145,44 +149,58 @@
                 throw exp;
             }
 
-            byte[] resSALT = null;
-            if (string.IsNullOrWhiteSpace(salt))
-            {
-                resSALT = Salt;
-            }
-            else
-                resSALT = Encoding.ASCII.GetBytes(salt);
-
-            byte[] encrypted = null;
+            using (MemoryStream msPlain = new MemoryStream(plainData))
+            {
+                using (MemoryStream msEncrypt = new MemoryStream())
+                {
+                    EncryptStream2Stream(msPlain, msEncrypt, sharedSecret, salt);
+                    return msEncrypt.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encrypts one stream, from its current position to its end, into another without holding all data in memory.
+        /// Both streams are left open. An empty input gives a single block of padding.
+        /// </summary>
+        public static void EncryptStream2Stream(Stream plainStream, Stream cipherStream, string sharedSecret, string salt = null)
+        {
+            if (plainStream == null)
+            {
+                ArgumentNullException exp = new System.ArgumentNullException("plainStream");
+                exp.Source = "CryptoAESStatic.EncryptStream2Stream";
+                throw exp;
+            }
+            if (cipherStream == null)
+            {
+                ArgumentNullException exp = new System.ArgumentNullException("cipherStream");
+                exp.Source = "CryptoAESStatic.EncryptStream2Stream";
+                throw exp;
+            }
+            if (string.IsNullOrEmpty(sharedSecret))
+            {
+                ArgumentNullException exp = new System.ArgumentNullException("sharedSecret");
+                exp.Source = "CryptoAESStatic.EncryptStream2Stream";
+                throw exp;
+            }
+
             RijndaelManaged keyLocal = null;
             try
             {
-                Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(sharedSecret, resSALT);
-
                 // Create an encrytor to perform the stream transform.
-                keyLocal = new RijndaelManaged();
-                keyLocal.Key = key.GetBytes(keyLocal.KeySize / 8);
-                keyLocal.IV = key.GetBytes(keyLocal.BlockSize / 8);
+                keyLocal = CreateAlgorithm(sharedSecret, salt);
                 ICryptoTransform encryptor = keyLocal.CreateEncryptor(keyLocal.Key, keyLocal.IV);
 
-                // Create the streams used for encryption.
-                using (MemoryStream msEncrypt = new MemoryStream())
-                {
-                    using (BinaryWriter bwEncrypt = new BinaryWriter(new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write)))
-                    {
-                        bwEncrypt.Write(plainData);
-                    }
-                    encrypted = msEncrypt.ToArray();
-                }
+                // Not disposed, because that would close the caller's stream. The last block is flushed explicitly instead.
+                CryptoStream csEncrypt = new CryptoStream(cipherStream, encryptor, CryptoStreamMode.Write);
+                plainStream.CopyTo(csEncrypt);
+                csEncrypt.FlushFinalBlock();
             }
             finally
             {
                 if (keyLocal != null)
                     keyLocal.Clear();
             }
-
-            // Return the encrypted bytes from the memory stream.
-            return encrypted;
         }
         public static string EncryptBin2Str(byte[] plainData, string sharedSecret, string salt = null)
         {
@@ -215,26 +233,14 @@
                 exp.Source = "CryptoAESStatic.DecryptBin2Str";
                 throw exp;
             }
-
-            byte[] resSALT = null;
-            if (string.IsNullOrWhiteSpace(salt))
-            {
-                resSALT = Salt;
-            }
-            else
-                resSALT = Encoding.ASCII.GetBytes(salt);
 
             // Declare the string used to hold the decrypted text.
             string plaintext = null;
             RijndaelManaged keyLocal = null;
             try
             {
-                Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(sharedSecret, resSALT);
-
                 // Create an encrytor to perform the stream transform.
-                keyLocal = new RijndaelManaged();
-                keyLocal.Key = key.GetBytes(keyLocal.KeySize / 8);
-                keyLocal.IV = key.GetBytes(keyLocal.BlockSize / 8);
+                keyLocal = CreateAlgorithm(sharedSecret, salt);
                 ICryptoTransform encryptor = keyLocal.CreateDecryptor(keyLocal.Key, keyLocal.IV);
 
                 // Create the streams used for encryption.
@@ -286,53 +292,57 @@
                 throw exp;
             }
 
-            byte[] resSALT = null;
-            if (string.IsNullOrWhiteSpace(salt))
-            {
-                resSALT = Salt;
-            }
-            else
-                resSALT = Encoding.ASCII.GetBytes(salt);
-
-            // Declare the string used to hold the decrypted text.
-            byte[] plaintext = null;
+            using (MemoryStream msCipher = new MemoryStream(cipherData))
+            {
+                using (MemoryStream msDecrypt = new MemoryStream())
+                {
+                    DecryptStream2Stream(msCipher, msDecrypt, sharedSecret, salt);
+                    return msDecrypt.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts one stream, from its current position to its end, into another without holding all data in memory.
+        /// Both streams are left open. If an exception is thrown, part of the data may already have been written.
+        /// </summary>
+        public static void DecryptStream2Stream(Stream cipherStream, Stream plainStream, string sharedSecret, string salt = null)
+        {
+            if (cipherStream == null)
+            {
+                ArgumentNullException exp = new System.ArgumentNullException("cipherStream");
+                exp.Source = "CryptoAESStatic.DecryptStream2Stream";
+                throw exp;
+            }
+            if (plainStream == null)
+            {
+                ArgumentNullException exp = new System.ArgumentNullException("plainStream");
+                exp.Source = "CryptoAESStatic.DecryptStream2Stream";
+                throw exp;
+            }
+            if (string.IsNullOrEmpty(sharedSecret))
+            {
+                ArgumentNullException exp = new System.ArgumentNullException("sharedSecret");
+                exp.Source = "CryptoAESStatic.DecryptStream2Stream";
+                throw exp;
+            }
+
             RijndaelManaged keyLocal = null;
             try
             {
-                Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(sharedSecret, resSALT);
-
                 // Create an encrytor to perform the stream transform.
-                keyLocal = new RijndaelManaged();
-                keyLocal.Key = key.GetBytes(keyLocal.KeySize / 8);
-                keyLocal.IV = key.GetBytes(keyLocal.BlockSize / 8);
+                keyLocal = CreateAlgorithm(sharedSecret, salt);
                 ICryptoTransform encryptor = keyLocal.CreateDecryptor(keyLocal.Key, keyLocal.IV);
 
-                // Create the streams used for encryption.
-                using (MemoryStream msDecrypt = new MemoryStream(cipherData))
-                {
-                    using (BinaryReader bwDecrypt = new BinaryReader(new CryptoStream(msDecrypt, encryptor, CryptoStreamMode.Read)))
-                    {
-                        byte[] buffer = new byte[16384];
-                        using (MemoryStream msDecryptCAT = new MemoryStream())
-                        {
-                            int len;
-                            while ((len = bwDecrypt.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                msDecryptCAT.Write(buffer, 0, len);
-                            }
-
-                            plaintext = msDecryptCAT.ToArray();
-                        }
-                    }
-                }
+                // Not disposed, because that would close the caller's stream.
+                CryptoStream csDecrypt = new CryptoStream(cipherStream, encryptor, CryptoStreamMode.Read);
+                csDecrypt.CopyTo(plainStream);
             }
             finally
             {
                 if (keyLocal != null)
                     keyLocal.Clear();
             }
-
-            return plaintext;
         }
         public static byte[] DecryptStr2Bin(string cipherText, string sharedSecret, string salt = null)
         {
